The bag can only be moved to another tab from outside the item list. A sideways drag on the list's background leads nowhere, and if it starts on an in-use highlight it even counts as a click and switches that item. In the player's own room, outside plant mode, a clear sideways swipe on the background should go to the neighbouring tab among feed, play, dress and paint: left for the next, right for the previous. The title should show the destination before release. Past either end nothing should happen. Scrolling, short presses and item dragging stay as they are.

The gesture code knows three outcomes for a press: a click, a vertical scroll, and a horizontal drag of an item. A horizontal movement that starts on a background element fits none of them. In `MouseMove`, when the list is not already easing and the gesture has not become a scroll, the test `moveV < Cons.moveV || moveV < moveH` is true for a mostly sideways movement, so the method returns and nothing is remembered about it.

On release the consequence is worse than nothing. `MouseUp` replays the movement through `MouseMove`, which returns again, so `isMoves` stays false and the release is handled as a click. For a background element that means the last branch: if `hLightsss[0][typeIdx]` contains the pressed name, `BagMgr.i.SwitchHlItem` runs. A long sideways drag across an in-use highlight therefore switches the item, which is hardly what the player means by it.

That leaves an unused gesture in exactly the place where one is missing. Vertical movement belongs to the scroll and horizontal movement on an icon belongs to the item drag, so I leave both alone and give only the background layer the new meaning. Delete buttons stay out as well, because their release sells the item and should not gain a second sense.

The decision goes into one method, `SwipeIdx`, which takes the signed horizontal travel and the vertical travel and returns the tab to go to, or -1 when the movement is no swipe. Both `MouseMove` and `MouseUp` ask it, so the title shown during the drag and the tab opened on release cannot disagree. `MouseUp` takes only the absolute distance at present, so I keep the signed value in `swipeH` and derive `moveH` from it; the threshold test below gets the same number as before.

For the distance I want something clearly larger than the click tolerance `Cons.moveH`, because changing tab by accident is annoying. A fixed pixel count would feel different on each screen size, so I take a quarter of the width of `bgM`. Its `pixelInset` is in screen pixels, and the mouse position should be in the same unit. `Cons.moveH` remains the floor through `Mathf.Max`, so a jitter that counts as a click today can never become a swipe. The sideways travel must also exceed the vertical one, which matches how `MouseMove` already separates the two directions.

Suppose the background is 400 pixels wide, which gives a distance of 100, and `Cons.moveH` is smaller than that. On the play tab the player presses a highlight at x 500 and releases at x 380, 4 pixels higher. Now `moveH` is 120 and `moveV` is 4, `isMoves` stays false, and the highlighted item is switched. With the new lines `swipeH` is -120, `SwipeIdx` returns 1 + 1 = 2, and the dress tab opens while the item is left alone. If the release is at x 440 instead, the travel is 60, `SwipeIdx` returns -1, and the highlight branch runs as it does today.

At the ends I clamp rather than wrap. A left swipe on paint gives `Mathf.Clamp(4, 0, 3)`, which is 3, the tab already open, and assigning the current tab to `typeIdx` should be a no-op. Returning the current tab instead of -1 matters: the gesture is still recognised as a swipe, so it does not fall through and switch a highlight. Wrapping from paint to feed would hide from the player where the row ends.

Not every situation should allow the gesture. The tabs beyond `PAINT` are opened for a purpose, for instance `GiftUI` sets `typeIdx` to 4, and sliding out of one of those would break that flow, so anything above `PAINT` returns -1. Plant mode is excluded for the same reason. I also limit it to `Global.i.IsMyRoom`, since dress and paint probably should not be reachable in somebody else's room. In all these cases a sideways drag keeps its present behaviour.

The player needs to see that the swipe has gone far enough, so `PreviewSwipe` swaps the visible title for the one of the destination as soon as the distance is passed. Going back below the distance returns -1 and restores the proper title. Sliding the tiles along with the finger would look nicer, but it means shifting every widget dictionary horizontally and putting them all back on a cancelled gesture, which is too much for this. If the movement turns vertical and becomes a scroll, the preview is dropped before the scroll distance is added.

There is one piece of state to keep honest, `swipeIdx`. The panel can be closed while a finger is still down; `GameUtils`, for one, sets `isAct` to false. `Reset` therefore hides a previewed title and forgets it. It does not bring the old title back, because `Reset` probably runs after the outgoing tab is hidden, and showing that title again would leave two on screen. `SwipeIdx` also returns -1 when the panel is not active; otherwise a late release could assign `typeIdx` and open the bag again.

A second finger is the other awkward case. While it carries an item, `dragItem` or `ItemManager.HasItem` is set, and changing the tab would pull the tile from under the drag, so `SwipeIdx` refuses. While the list is still easing, `MouseMove` skips the threshold block entirely and treats any movement as a scroll, which I leave as it is. Going through the `typeIdx` setter means a swipe should behave like any other tab change; `RMenuUi` reads `typeIdx`, so its marker probably follows, but that still has to be checked on screen.

Tests should pin a left and a right swipe between neighbouring tabs, a left swipe on paint and a right swipe on feed that change nothing, and a swipe begun on a highlight that leaves the item in use. A travel just short of the distance should still act as a click, and a mostly vertical drag should still scroll with the tab unchanged. One more case should close the panel in mid-swipe, release, and find it still closed, and then reopen it to see a single title.

@@ -3,8 +3,9 @@
  * tiles in two columns. A tile has a count text or a fill bar, a price tag for gifts, a use
  * highlight and an optional delete button. Per-tab widgets live in parallel dictionaries keyed by
  * item key, always reached as [0][type], and are built from BagMgr data when a tab is shown. The
- * mouse callbacks decide per gesture whether a press is a click, a vertical scroll or a horizontal
- * drag of an item, and Update eases the scroll each frame through StartDrag. Opening and closing
+ * mouse callbacks decide per gesture whether a press is a click, a vertical scroll, a horizontal
+ * drag of an item or, on a background, a horizontal swipe to the neighbouring tab, and Update
+ * eases the scroll each frame through StartDrag. Opening and closing
  * go through isAct and tab changes through typeIdx, and Start must run first because it allocates
  * every array and dictionary these use.
  */
@@ -90,9 +91,17 @@
 	public KvList<GUIElement, Vector3> dragPosis;
 	/// <summary>
 	/// Per pressed element: whether the gesture has become a scroll or an item drag. MouseUp uses
-	/// it to tell a click from a drag.
+	/// it to tell a click from a drag. A tab swipe leaves it false.
 	/// </summary>
 	public KvList<GUIElement, bool> isMoves;
+	/// <summary>
+	/// Sideways travel a tab swipe has to exceed, as a share of the middle background's width.
+	/// </summary>
+	private const float SWIPE_PART = 0.25f;
+	/// <summary>
+	/// Tab whose title is previewed by the swipe under way, or -1 when there is none.
+	/// </summary>
+	private int swipeIdx = -1;
 	public KvList<GUIElement, BagItem> tarDatas;
 	//switchToRoom
 	public KvList<GUIElement, bool> isRoomBans;
@@ -497,10 +506,16 @@
 				}
 				else if (!isMoves[guiE]) {
 					if (moveV < Cons.moveV || moveV < moveH) {
+						//bg: maybe a tab swipe
+						if (layer == Constants.LAYER_BG) {
+							PreviewSwipe(SwipeIdx(posi.x - dragPosis[guiE].x, moveV));
+						}
 						return;
 					}
 				}
 			}
+			//it is a scroll now
+			PreviewSwipe(-1);
 			//unicode
 			float deltaV = Tool.UnPxV(posi.y - dragPosis[guiE].y);
 			dragVal += deltaV;
@@ -546,7 +561,8 @@
 			if (isItem || isDelT || layer == Constants.LAYER_BG) {
 				// A release that passed a threshold, or that moved at all once the gesture was
 				// moving, is replayed as a final move before cleanup.
-				float moveH = Mathf.Abs(posi.x - dragPosis[guiE].x);
+				float swipeH = posi.x - dragPosis[guiE].x;
+				float moveH = Mathf.Abs(swipeH);
 				float moveV = Mathf.Abs(posi.y - dragPosis[guiE].y);
 				if (moveH > Cons.moveH || moveV > Cons.moveV || (isMoves[guiE] && (moveH > 0 || moveV > 0))) {
 					MouseMove(guiE, posi);
@@ -595,8 +611,14 @@
 					BagMgr.i.SaleItem(guiE.name);
 				}
 				else {
+					int swipeTo = SwipeIdx(swipeH, moveV);
+					PreviewSwipe(-1);
+					//swipe: the current tab at either end, which changes nothing
+					if (swipeTo != -1) {
+						typeIdx = swipeTo;
+					}
 					//hLight
-					if (hLightsss[0][typeIdx].ContainsKey(guiE.name)) {
+					else if (hLightsss[0][typeIdx].ContainsKey(guiE.name)) {
 						BagMgr.i.SwitchHlItem(BagMgr.i[typeIdx, guiE.name], posi);
 					}
 				}
@@ -654,6 +676,43 @@
 		isYardBans.Add(guiE, isRoomBan);
 	}
 	
+	//tab swiping
+	/// <summary>
+	/// Tab a sideways movement on a background leads to, or -1 when it is no swipe. Only the four
+	/// tabs from FEED (0) to PAINT (3) take part, in one's own room and outside plant mode. Left
+	/// goes to the next tab and right to the previous one; at either end the current tab is
+	/// returned. Example: swipeH -120 on tab 1 gives 2, and on tab 3 gives 3.
+	/// </summary>
+	private int SwipeIdx(float swipeH, float moveV)
+	{
+		if (!isAct || typeIdx > PAINT || !Global.i.IsMyRoom || FarmManager.i.PlantMode) {
+			return -1;
+		}
+		//an item is being carried
+		if (dragItem != null || ItemManager.HasItem) {
+			return -1;
+		}
+		float moveH = Mathf.Abs(swipeH);
+		float minH = Mathf.Max(Cons.moveH, bgM.pixelInset.width * SWIPE_PART);
+		if (moveH <= minH || moveH <= moveV) {
+			return -1;
+		}
+		return Mathf.Clamp(typeIdx + (swipeH < 0 ? 1 : -1), FEED, PAINT);
+	}
+
+	/// <summary>
+	/// Shows the title of the given tab in place of the current one; -1 puts the current one back.
+	/// </summary>
+	private void PreviewSwipe(int idx)
+	{
+		if (swipeIdx == idx) {
+			return;
+		}
+		Tool.ActComp(false, txtBgTtls[swipeIdx == -1 ? typeIdx : swipeIdx]);
+		Tool.ActComp(true, txtBgTtls[idx == -1 ? typeIdx : idx]);
+		swipeIdx = idx;
+	}
+
 	//item draging
 	private void BldItem(GUIElement guiE, Vector3 posi)
 	{
@@ -1162,6 +1221,11 @@
 		SwitchPrevType();
 		isDel = false;
 		sale.texture = saleTt;
+		//drop a swipe preview; the next shown tab brings its own title
+		if (swipeIdx != -1) {
+			Tool.ActComp(false, txtBgTtls[swipeIdx]);
+			swipeIdx = -1;
+		}
 		//rMenu unset
 		RMenuUi.i.UnsetMenu();
 		ConfirmUi.Unact();
